Enum-typed values cannot be read when the JSON gives the member as a plain number; reading throws, although Newtonsoft.Json writes enums as numbers by default. Integers should be accepted for enum and nullable enum targets, exactly as the same number in quotes is. Other targets should keep rejecting them.

ReadJson has a path for string tokens that hands the text to System.Enum.Parse when the target is an enum, but it has no path for integer tokens. An integer bound for an enum therefore falls through to the end, where JObject.Load demands an object and throws; the comment there even gives a number token as its example. Newtonsoft.Json writes enums as numbers unless told otherwise, so that is an ordinary form of input to refuse.

I want an integer to mean the same as that integer in quotes, so I format the reader's value as text and pass it to System.Enum.Parse too. Enum.ToObject looks more direct, but it silently truncates a number too large for a byte-backed enum, while Parse throws an OverflowException. The formatting uses the invariant culture, because Parse expects an invariant minus sign and some cultures print another. Simply letting integers into the string path would be wrong: for a target that is not an enum, that path returns the raw text, so a bad number would come back as a string instead of failing.

Take System.DayOfWeek as the target. Today the token 2 ends in a JsonReaderException from JObject.Load; with the new branch it gives DayOfWeek.Tuesday, and so does a DayOfWeek? target, because the nullable wrapper is removed first. The token 99 gives an undefined DayOfWeek with the value 99, which is also what Enum.Parse makes of the text "99". I leave that leniency alone so that the two spellings do not diverge.

The branch returns only when the unwrapped target is an enum. NodeConverter, for example, derives from JsonConverterBase<INode>, and an integer read into INode still reaches JObject.Load and throws. A fractional number such as 2.5 arrives as a Float token and keeps failing as well. The closing comment and the routing summary in the header both need to reflect this. Tests should pin down the plain and nullable enum cases, a negative value, an overflow on a byte-backed enum, and an integer still being rejected for an interface target.

@@ -1,8 +1,9 @@
 /*
  * Base Newtonsoft.Json converter that turns JSON into instances of T. Subclasses choose the
  * concrete class through Deserialize and, for enum arrays, through DeserializeEnum. ReadJson
- * routes on token and target type: a null token, a string token, a collection target, an array
- * token for an enum target, and finally a single object. Member names reach subclasses
+ * routes on token and target type: a null token, a string token, an integer token for an enum
+ * target, a collection target, an array token for an enum target, and finally a single object.
+ * Member names reach subclasses
  * lower-cased, so they can test for keys with a plain Contains. RetrieveEnum and GetValueType
  * provide shared lookups for type discriminators.
  */
@@ -58,6 +59,17 @@
           ? System.Enum.Parse(type, value, true)
           : value;
       }
+      if (reader.TokenType == JsonToken.Integer)
+      {
+        var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+        // Parsing the number as text gives the same result as the quoted form, e.g. 2 and "2":
+        // undefined values pass, and values too large for the underlying type throw.
+        if (enumType.IsEnum)
+        {
+          var number = System.Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+          return System.Enum.Parse(enumType, number, true);
+        }
+      }
       // This check runs before the array-token check, so these targets never reach the enum
       // branch. A generic target that passes the IEnumerable<> test and is not a dictionary is
       // read as an array, with each object element going through Deserialize. Non-object elements
@@ -91,7 +103,7 @@
           : null;
       }
       // Anything else must be a JSON object; JObject.Load throws otherwise, for example on a
-      // number token.
+      // fractional number, or on an integer for a target that is not an enum.
       var jsonObject = JObject.Load(reader);
       return Deserialize(jsonObject, GetMemberNames(jsonObject));
     }
